When formatting keeps or drops a line break unexpectedly, nothing says why. The run classification and the end-of-line choice both happen silently, and recording the same trivia twice fails with a generic dictionary error that names neither the trivia's place nor the two kinds involved.

We want opt-in diagnostics, under the trace source name `FormattingTrivia.Eol`, showing each classified run and each end-of-line outcome with its inputs. The duplicate failure should stay an `ArgumentException` but say which trivia and which kinds clash. Formatting results must not change, tracing stays off by default, and no source text may be written out.

The trouble here is that several small decisions combine into one visible result, a line break that is there or is not, and none of them leaves a trace. `EolCountMapper` closes runs and hands them to `changeState`, `TriviaKindResolver` records the kinds, and `EndOfLineTriviaEmitter` consults `checkCanKeepEOL` with those kinds. When the output is wrong, the only way to find the responsible step is to break in a debugger on a loop that runs for every trivia list.

The mapper calls `changeState` in two places: with `TriviaMiddle` when a state-changing trivia closes a run, and with `TriviaEnd` when `exists` is exhausted. In the second place only `Item2` is returned, so the state reached at the end is thrown away without anyone being able to look at it. To report both places alike I hold the final tuple in a local, trace its `Item1`, and still return its `Item2`. The comment there says the state is discarded, so I reword it.

Take a list of whitespace, end of line, single-line comment, whitespace. Today the mapper produces its pairs and says nothing. With tracing on, the first event reports a run closed as `TriviaMiddle`, with the states before and after and something like `[WhitespaceTrivia[0..4), EndOfLineTrivia[4..6), SingleLineCommentTrivia[6..16)]`. The second reports `TriviaEnd` with `[WhitespaceTrivia[16..20)]`. The run is built by consing and is therefore backwards, so I reverse it for display only; the list given to `changeState` is untouched.

In the middle case the order of statements matters. `currentState` is overwritten from `tupledArg.Item1` right after the call, so the trace has to come before that assignment or it would show the same state twice. I also pass `newstate`, not `stateList`, because only `newstate` includes the comment or directive that closed the run, and that trivia is usually what the reader is looking for.

The resolver relies on `map.Add` to reject a repeated trivia. The exception is right but its message is the dictionary's own: it speaks of a duplicate key and at most adds the key's text, which for whitespace or a line break is invisible. If one line break at `[4..6)` arrives first as `TriviaMiddle` and then as `TriviaEnd`, the new message reads that trivia `EndOfLineTrivia[4..6)` is already recorded as `TriviaMiddle` and cannot be recorded again as `TriviaEnd`.

I look the trivia up with `TryGetValue` and throw before adding. Overwriting the entry through the indexer would be friendlier on the surface, but it would hide a real mistake in the walk and change which kind later code sees. Catching the exception from `Add` and wrapping it would also work, yet the earlier kind would still need a lookup. The type stays `ArgumentException`, so a handler written for today's failure keeps working, and the map is left as it was, just as with a refused `Add`.

In the emitter, the branch for a single user line break folds `checkCanKeepEOL` and `isHasEOL` into `dropEOL`. I split the first call into its own local so that the trace can show it. It was already the first operand and always evaluated, so it still runs exactly once and with the same arguments. Users that are neither empty nor a lone line break give null; that outcome gets its own event, naming the first user trivia and whether more follow, because otherwise a missing event would be ambiguous.

The branch without user trivia needs more care. `stateEndsEOL(state)` is evaluated only when `checkCanKeepEOL` says no and `isHasEOL` is false. I keep that short circuit and do not call it an extra time just to print it. Nothing is lost: with both reported inputs False, a kept value of False can only mean that `state` already ends in a line break. I put this in a comment beside the trace, since somebody reading the output will need it.

As a concrete case, suppose there are no users, `checkCanKeepEOL` refuses, `isHasEOL` is false and `state` ends in a line break. `keepEOL` is false and the result has whitespace directly in front of `state`, both now and afterwards. The difference is an event saying `EndOfLineTrivia[4..6) kept False: user EOL False, checkCanKeepEOL False, isHasEOL False`. If `state` did not end in a line break, the same event would say kept True.

For the output I choose a `TraceSource` rather than `Debug.WriteLine`. Debug output vanishes from release builds and cannot be switched on per area, while a source built from a name alone starts at level Off. Each method checks the switch before it describes anything, so the ordinary cost is one check per run or decision. The events do depend on the `TRACE` symbol, which projects normally define in both configurations; that is probably so here but worth checking.

Descriptions use only the kind and the span. Comments can hold anything a user typed, and a log is a poor place for it. The weakness is that trivia made by a factory and not attached to a tree has a span starting at zero, so two of them may look alike in the output. I accept that, because the kind and the order in the run still help. The helper is static and the function objects gain no fields, which matters as they are marked `Serializable`.

Other walks in the program build the resolver and map it over their pairs, and the filter loop constructs the emitter and invokes it directly, so constructors and signatures have to stay as they are. A test should attach a listener at Verbose and check the two run events for the example above, one event for each of the three emitter outcomes, and equal results with tracing on and off. Another should record one trivia twice and check the exception type, both kinds in the message, and that the first kind remains in the map.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -26,6 +27,42 @@
 	using Microsoft.FSharp.Collections;
 	using Microsoft.FSharp.Linq;
 	public static partial class FormattingTrivia {
+		/// <summary>
+		/// Reports how trivia runs are classified and why an end-of-line trivia is kept or dropped.
+		/// The source is off by default, so nothing is described or written until its level is set
+		/// to Verbose. Trivia are shown by kind and span, never by their text.
+		/// </summary>
+		internal static class EolDecisionTrace {
+			static readonly TraceSource source = new TraceSource("FormattingTrivia.Eol");
+			static bool IsEnabled {
+				get { return source.Switch.ShouldTrace(TraceEventType.Verbose); }
+			}
+			internal static string Describe(SyntaxTrivia trivia) {
+				return string.Format("{0}{1}", trivia.Kind(), trivia.Span);
+			}
+			// A run is collected by consing, so it is reversed here to read in source order.
+			static string DescribeRun(FSharpList<SyntaxTrivia> run) {
+				var parts = new List<string>();
+				foreach(var trivia in ListModule.Reverse<SyntaxTrivia>(run))
+					parts.Add(Describe(trivia));
+				return "[" + string.Join(", ", parts) + "]";
+			}
+			internal static void RunClosed(SyntaxUtils.TriviaKind closedAs, SyntaxUtils.TriviaKind before, SyntaxUtils.TriviaKind after, FSharpList<SyntaxTrivia> run) {
+				if(!IsEnabled)
+					return;
+				source.TraceEvent(TraceEventType.Verbose, 1, "Run closed as {0}: state {1} -> {2}, trivia {3}", closedAs, before, after, DescribeRun(run));
+			}
+			internal static void Decided(SyntaxTrivia eol, bool kept, bool hasUserEOL, bool canKeepEOL, bool isHasEOL) {
+				if(!IsEnabled)
+					return;
+				source.TraceEvent(TraceEventType.Verbose, 2, "{0} kept {1}: user EOL {2}, checkCanKeepEOL {3}, isHasEOL {4}", Describe(eol), kept, hasUserEOL, canKeepEOL, isHasEOL);
+			}
+			internal static void Undecided(SyntaxTrivia eol, SyntaxTrivia firstUser, bool moreUsers) {
+				if(!IsEnabled)
+					return;
+				source.TraceEvent(TraceEventType.Verbose, 3, "{0} not decided: first user trivia {1}, more follow {2}", Describe(eol), Describe(firstUser), moreUsers);
+			}
+		}
 		internal sealed partial class EolCountMapper : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind, FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>> {
 			static bool isStateChangingTrivia(SyntaxTrivia trivia) {
 				switch(trivia.Kind()) {
@@ -59,9 +96,11 @@
 				while(true) {
 					// An F# list is empty exactly when TailOrNull is null. The pending run, even
 					// if it is empty, is flushed as TriviaEnd, and only the result list is
-					// returned while the final state is discarded.
+					// returned while the final state is used for tracing alone.
 					if(exists.TailOrNull == null) {
-						return FSharpFunc<SyntaxUtils.TriviaKind, SyntaxUtils.TriviaKind>.InvokeFast(changeState, currentState, SyntaxUtils.TriviaKind.TriviaEnd, stateList, result).Item2;
+						var last = FSharpFunc<SyntaxUtils.TriviaKind, SyntaxUtils.TriviaKind>.InvokeFast(changeState, currentState, SyntaxUtils.TriviaKind.TriviaEnd, stateList, result);
+						EolDecisionTrace.RunClosed(SyntaxUtils.TriviaKind.TriviaEnd, currentState, last.Item1, stateList);
+						return last.Item2;
 					}
 					var headOrDefault = exists.HeadOrDefault;
 					var tailOrNull = exists.TailOrNull;
@@ -70,6 +109,7 @@
 					if(isStateChangingTrivia(headOrDefault)) {
 						var newstate = FSharpList<SyntaxTrivia>.Cons(headOrDefault, stateList);
 						var tupledArg = FSharpFunc<SyntaxUtils.TriviaKind, SyntaxUtils.TriviaKind>.InvokeFast(changeState, currentState, SyntaxUtils.TriviaKind.TriviaMiddle, newstate, result);
+						EolDecisionTrace.RunClosed(SyntaxUtils.TriviaKind.TriviaMiddle, currentState, tupledArg.Item1, newstate);
 						currentState = tupledArg.Item1;
 						result = tupledArg.Item2;
 						stateList = FSharpList<SyntaxTrivia>.Empty;
@@ -89,8 +129,12 @@
 			}
 			public override SyntaxTrivia Invoke(Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind> tupledArg) {
 				var trivia = tupledArg.Item1;
-				// Dictionary.Add throws if the same trivia value was already recorded, so each
-				// trivia may pass through this resolver only once per map.
+				// Each trivia may pass through this resolver only once per map. A repeat is
+				// reported here, because the message of Dictionary.Add would name neither the
+				// position of the trivia nor the two kinds.
+				SyntaxUtils.TriviaKind recordedKind;
+				if(map.TryGetValue(trivia, out recordedKind))
+					throw new ArgumentException(string.Format("Trivia {0} is already recorded as {1} and cannot be recorded again as {2}.", EolDecisionTrace.Describe(trivia), recordedKind, tupledArg.Item2));
 				map.Add(trivia, tupledArg.Item2);
 				return trivia;
 			}
@@ -124,18 +168,25 @@
 					// checkCanKeepEOL refuses it and isHasEOL is set. Otherwise EndOfLineTrivia
 					// goes between the whitespace and state.
 					if(users.TailOrNull.TailOrNull == null && headOrDefault.Kind() == SyntaxKind.EndOfLineTrivia) {
-						var dropEOL = !checkCanKeepEOL(state, general, kinds, EndOfLineTrivia) && isHasEOL;
+						var userEOLAllowed = checkCanKeepEOL(state, general, kinds, EndOfLineTrivia);
+						var dropEOL = !userEOLAllowed && isHasEOL;
+						EolDecisionTrace.Decided(EndOfLineTrivia, !dropEOL, true, userEOLAllowed, isHasEOL);
 						var newState = dropEOL
 							? FSharpList<SyntaxTrivia>.Cons(WhitespaceTrivia, state)
 							: FSharpList<SyntaxTrivia>.Cons(WhitespaceTrivia, FSharpList<SyntaxTrivia>.Cons(EndOfLineTrivia, state));
 						return getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(newState);
 					}
+					EolDecisionTrace.Undecided(EndOfLineTrivia, headOrDefault, users.TailOrNull.TailOrNull != null);
 					return null;
 				}
 				// With no user trivia, the EOL is kept if checkCanKeepEOL allows it, or if neither
 				// isHasEOL is set nor state already ends in an EOL. For example, false, false and
 				// false gives keepEOL true and the result [ws; eol; ...state].
-				var keepEOL = checkCanKeepEOL(state, general, kinds, EndOfLineTrivia) || !(isHasEOL || stateEndsEOL(state));
+				var canKeepEOL = checkCanKeepEOL(state, general, kinds, EndOfLineTrivia);
+				var keepEOL = canKeepEOL || !(isHasEOL || stateEndsEOL(state));
+				// stateEndsEOL is not traced, since it is only evaluated when needed. If the EOL
+				// is dropped while both traced inputs are False, state already ends in an EOL.
+				EolDecisionTrace.Decided(EndOfLineTrivia, keepEOL, false, canKeepEOL, isHasEOL);
 				var resultState = keepEOL
 					? FSharpList<SyntaxTrivia>.Cons(WhitespaceTrivia, FSharpList<SyntaxTrivia>.Cons(EndOfLineTrivia, state))
 					: FSharpList<SyntaxTrivia>.Cons(WhitespaceTrivia, state);
